The code that picks a layout for a timeline post should read as a plain list of post types and their layouts, but today it doesn't. Some types sit on one line and others are split over two at varying indentation. The image-with-text case buries its choice by shape in a nested block that casts the post and looks up its first image again for each comparison. The post is also cast to the type it already has. Please make the mapping easy to scan and check. Every post must still get exactly the layout it gets now.

GetLayoutId turns a post into an Android layout resource. It asks CheckItemType.CheckType for the post's type and switches on the answer, and nearly every case is a direct pairing of one type with one layout. That is the kind of code a maintainer reads as a table, usually to answer which layout a type uses or whether a type is handled at all. The present shape gets in the way of both questions, although the results themselves look right.

The biggest obstacle is the ImagePost case. It opens its own braces inside the switch and runs an if, else if, else chain in which each condition spells out ((ImagePost) post).Images[0].Shape in full. The two conditions differ only in the ImageShape member at the far right, so the reader has to compare two long expressions to confirm that they test the same thing. The else branches add nothing either, because every branch returns.

The other cases are uneven. The three shaped image types each sit on one line with their return, whereas TextPost, RssFeedPost, PodcastPost and the rest put the return on a second line, and the TopPosts and YouTubePost labels are indented differently from their neighbours. The switch header also casts post to PostBase, although the parameter is declared as PostBase. That cast does nothing, but it makes a reader stop and wonder whether some other overload is being avoided.

I want the switch to hold only the mapping, one return per line, in the form the shaped image cases already use. The choice by shape is a different question from the choice by type, so it goes into a small private method, GetImageWithTextLayoutId, which takes an ImagePost. The cast then happens once, at the call, where the case label has just established the type. Inside the method the first image's shape goes into a local, and two short comparisons with early returns lead to the square layout as the fallback.

I considered a dictionary from TypePostTimeLine to layout id, since the data is nearly tabular. It fits badly here. ImagePost has no single layout, so it would need a special path beside the table, and VideoPost and YouTubePost share a layout, which stacked labels already express neatly. A static table would also copy the Resource.Layout values at initialisation instead of reading them when a view is needed, and I would have to check that this is safe in this project. A switch expression would be compact, but it depends on a newer language version than I can assume the project builds with. I also keep the == comparisons on the shape rather than a second switch: ImageShape is probably an enum, but nothing in this work needs to rely on that.

Take an ImagePost whose first image is Vertical. At present the first condition casts the post, reads Images[0].Shape and fails against ImageShape.Rectangule, then the second repeats the cast and the lookup, matches ImageShape.Vertical and returns Resource.Layout.TimeLineItemImageVerticalWithText. Afterwards the case casts once, the method reads the shape once, the first comparison fails and the second returns the same TimeLineItemImageVerticalWithText. For a TopPosts post, both forms return Resource.Layout.TimeLineItemTopPostRecyclerView, and only the placement of the return differs.

The edges should hold as they are. An image that is neither Rectangule nor Vertical still falls through to TimeLineItemImageSquareWithText. An ImagePost with no images still fails at the Images[0] access, because I add no check there; the comment stating that at least one image is needed moves along with the code it describes. A type with no case still reaches default and returns 0. The one mechanical difference is that Shape is read once where a non-Rectangule image used to have it read twice, which matters only if that property had side effects, and that is very unlikely for a model.

Nothing outside needs to follow. DroidRegistrationManager binds ITimeLineViewGenerator to TimeLineViewGenerator, and neither the class name, the constructor nor any public member changes. The new method is private and exists only for the ImagePost case.

A test should pin the mapping rather than its form: one post per listed type with its expected layout, with VideoPost and YouTubePost both giving TimeLineItemVideo. For ImagePost it should cover three first images, one Rectangule, one Vertical and one of another shape, plus a post whose second image has a different shape from the first, to show that only the first counts. Since GetLayoutId is private, such a test probably has to go through the inflated view on a device or emulator; failing that, comparing each type and layout pair by eye is feasible, and the one-line cases make that comparison quick.

@@ -25,44 +25,24 @@
 
 	    private int GetLayoutId(PostBase post)
 	    {
-            switch (CheckItemType.CheckType((PostBase)post))
+            switch (CheckItemType.CheckType(post))
 	        {
-	            case TypePostTimeLine.ImagePost:
-	                {
-	                    // Only Images[0] is checked, so an ImagePost needs at least one image. For
-	                    // example, a Vertical first image gives TimeLineItemImageVerticalWithText,
-	                    // and any shape other than Rectangule or Vertical falls to the square
-	                    // layout.
-	                    if (((ImagePost) post).Images[0].Shape == ImageShape.Rectangule)
-	                        return Resource.Layout.TimeLineItemImageRectangleWithText;
-	                    else if (((ImagePost) post).Images[0].Shape == ImageShape.Vertical)
-	                        return Resource.Layout.TimeLineItemImageVerticalWithText;
-	                    else
-	                        return Resource.Layout.TimeLineItemImageSquareWithText;
-	                }
+	            case TypePostTimeLine.ImagePost: return this.GetImageWithTextLayoutId((ImagePost) post);
 	            // The shaped image types carry their shape in the type itself, so they map
 	            // straight to the layouts without text.
 	            case TypePostTimeLine.ImageSquarePost: return Resource.Layout.TimeLineItemImageSquareWithoutText;
 	            case TypePostTimeLine.ImageVerticalPost: return Resource.Layout.TimeLineItemImageVerticalWithoutText;
 	            case TypePostTimeLine.ImageRectanglePost: return Resource.Layout.TimeLineItemImageRectangleWithoutText;
-	            case TypePostTimeLine.TextPost:
-	                return Resource.Layout.TimeLineItemText;
+	            case TypePostTimeLine.TextPost: return Resource.Layout.TimeLineItemText;
 	            // Video and YouTube posts share one layout.
 	            case TypePostTimeLine.VideoPost:
-				case TypePostTimeLine.YouTubePost:
-	                return Resource.Layout.TimeLineItemVideo;
-	            case TypePostTimeLine.RssFeedPost:
-	                return Resource.Layout.TimeLineItemRss;
-	            case TypePostTimeLine.MultinetworkPosts:
-	                return Resource.Layout.TimeLineItemMultinetworkRecyclerView;
-					case TypePostTimeLine.TopPosts:
-						return Resource.Layout.TimeLineItemTopPostRecyclerView;
-	            case TypePostTimeLine.PodcastPost:
-	                return Resource.Layout.TimeLineItemPodcast;
-	            case TypePostTimeLine.PlaylistPost:
-	                return Resource.Layout.TimeLineItemPlaylist;
-				case TypePostTimeLine.LiveMusicPost:
-					return Resource.Layout.TimeLineItemRadio;
+	            case TypePostTimeLine.YouTubePost: return Resource.Layout.TimeLineItemVideo;
+	            case TypePostTimeLine.RssFeedPost: return Resource.Layout.TimeLineItemRss;
+	            case TypePostTimeLine.MultinetworkPosts: return Resource.Layout.TimeLineItemMultinetworkRecyclerView;
+	            case TypePostTimeLine.TopPosts: return Resource.Layout.TimeLineItemTopPostRecyclerView;
+	            case TypePostTimeLine.PodcastPost: return Resource.Layout.TimeLineItemPodcast;
+	            case TypePostTimeLine.PlaylistPost: return Resource.Layout.TimeLineItemPlaylist;
+	            case TypePostTimeLine.LiveMusicPost: return Resource.Layout.TimeLineItemRadio;
 	            // Any type not listed returns 0, and GenerateView passes that value to Inflate
 	            // unchanged.
 	            default: return 0;
@@ -71,6 +51,17 @@
 	    }
 
 
+	    // Only Images[0] is checked, so the post needs at least one image. For example, a Vertical
+	    // first image gives TimeLineItemImageVerticalWithText, and any shape other than Rectangule
+	    // or Vertical falls to the square layout.
+	    private int GetImageWithTextLayoutId(ImagePost post)
+	    {
+	        var shape = post.Images[0].Shape;
+	        if (shape == ImageShape.Rectangule) return Resource.Layout.TimeLineItemImageRectangleWithText;
+	        if (shape == ImageShape.Vertical) return Resource.Layout.TimeLineItemImageVerticalWithText;
+	        return Resource.Layout.TimeLineItemImageSquareWithText;
+	    }
+
 		#endregion
 	}
 }
